StatisticValueStorage hands out its measures by bare position, and only the numbered cases inside GetProperty say which number means which measure. A caller that keeps a list of measures to show must therefore copy those numbers. An unknown position also gives -1, which is a legitimate value for a measure such as skewness, so a wrong position can pass for a result.

Callers should be able to choose measures by name at run time, with an unknown measure refused by an exception, and to find out whether a position exists. Existing GetProperty calls must keep returning what they return today.

GetProperty takes an int and runs it through a switch whose labels are the literals 0 to 13. Each label copies one property into ret, and ret starts at -1d, so any number without a label comes back as -1. The mapping from number to measure exists only in those labels and in the comments beside them, which spell out five of the fourteen positions. Nothing that a caller can reference carries the mapping.

That causes two separate difficulties. The first is that a caller who wants a configurable list of measures has to write something like 2, 6 and 13 and trust that these still mean StdDev, Minimum and Overflow. The compiler cannot help, because every int is acceptable. Reading the properties directly avoids the numbers, but it only works when the choice of measure is fixed in the source.

The second difficulty is the -1 result, and the existing comment already admits it: the result alone cannot tell a missing position from a measure that holds -1. This is more than a theoretical case, because I know that the histogram view model assigns -1 to Skewness in its calculation. A table that treats -1 as "no such position" would drop a genuine entry, and a table that trusts every result would display a number for a position that does not exist.

Take a storage whose Skewness is -1. Under the present lines GetProperty(9) returns -1 because case 9 reads Skewness, and GetProperty(14) returns -1 because no case matches. The caller receives the same double both times. With the new members, both GetProperty calls still return -1, but IsPosition(9) is true and IsPosition(14) is false, so the caller can separate the two cases before it uses the number.

I want the mapping to live in one public place, and an enum is the natural form for it. StatisticMeasure has one member per measure, named after the property that it reads, with an explicit number equal to the current position. I write the numbers out instead of relying on declaration order, because they are a contract with callers. Somebody who sorts the members alphabetically then does not silently move every position.

The switch in GetProperty then casts orderNum to StatisticMeasure and uses the members as labels. The enum's underlying type is int, so the cast keeps the value unchanged, and it does not throw for a number that has no member. GetProperty(-5) and GetProperty(14) therefore still match no label and leave ret at -1d. GetProperty(2) becomes StatisticMeasure.StdDev and still reads StdDev, as before.

Changing GetProperty to throw for an unknown position would remove the ambiguity more directly, but it would break the documented "or -1" result, and some caller may depend on it. Returning Double.NaN has the same drawback and an extra one: the view model already assigns NaN to GeometricMean and GeometricStdDev, so NaN is also a real value here. I keep the old method exactly as it behaves now and put the stricter behaviour in a new one.

GetMeasure is that new method. It takes a StatisticMeasure, and since no existing code can call it yet, it is free to refuse a value that is not a member. C# allows (StatisticMeasure)14 to compile, so the check is needed even with a typed parameter. It throws ArgumentOutOfRangeException naming the measure parameter, which means that a -1 returned from GetMeasure is always the stored value. For the storage above, GetMeasure(StatisticMeasure.Skewness) gives -1 and GetMeasure((StatisticMeasure)14) throws.

I considered making it an overload of GetProperty instead of giving it its own name. The two would then differ only in whether the argument is an int or an enum, yet they would treat an unknown value in opposite ways. That is easy to misread at a call site. A separate name makes the difference visible, and it leaves every existing GetProperty call bound to the one method that it uses now.

IsPosition relies on Enum.IsDefined and not on a comparison with 0 and 13. A range check would be slightly cheaper, but it would put the limits in a second place that has to follow the enum. Enum.IsDefined accepts the int directly because it matches the underlying type, and negative numbers simply give false. The method is static, since whether a position exists does not depend on the values in one instance. The file already imports System, so nothing else is needed.

GetMeasure delegates to GetProperty after its check, so there is still a single switch that connects measures to properties. The remaining risk is a later member that is added to the enum without a case. IsPosition would then say true while GetProperty returns -1. A test over all members catches that, and I prefer it to a second lookup structure that would need the same care.

Some comments have to change with the code. The warning that reordering the cases changes what positions mean is no longer right once the labels are enum members: the numbers in StatisticMeasure decide it, so the comment must point there. The remark about the ambiguous -1 should mention IsPosition, the doc comment on GetProperty should say when -1 appears, and the header should describe the third way to read a value.

A test should give all fourteen measures distinct values and assert that GetProperty returns the expected one for each literal position from 0 to 13, which guards the numbers themselves. It should then go through Enum.GetValues and check that GetMeasure agrees with the matching property for every member. Finally, it should set Skewness to -1 and pin the boundary: GetProperty(-1) and GetProperty(14) return -1, IsPosition is false for both and true for 0, 9 and 13, and GetMeasure throws for an undefined member.

@@ -1,78 +1,126 @@
 /*
- * Holds fourteen statistical measures as settable properties and lets a caller read them either by
- * name or by numeric position through GetProperty, so a list of positions can be mapped to
- * measures. Every measure defaults to zero until it is set, and nothing here computes them.
+ * Holds fourteen statistical measures as settable properties and lets a caller read them by
+ * property, by numeric position through GetProperty or by StatisticMeasure through GetMeasure, so
+ * a list of positions or of named measures can be mapped to values. StatisticMeasure fixes which
+ * position belongs to which measure. Every measure defaults to zero until it is set, and nothing
+ * here computes them.
  */
 using System;
 
 namespace CyriTix.ViewModels
 {
+    /// <summary>
+    /// Names the measures held by StatisticValueStorage. The number of each member is its position
+    /// in StatisticValueStorage.GetProperty and must not change.
+    /// </summary>
+    public enum StatisticMeasure
+    {
+        ArithmeticMean = 0,
+        Variance = 1,
+        StdDev = 2,
+        GeometricMean = 3,
+        GeometricStdDev = 4,
+        Median = 5,
+        Minimum = 6,
+        Maximum = 7,
+        Sum = 8,
+        Skewness = 9,
+        Kurtosis = 10,
+        Underflow = 11,
+        InRange = 12,
+        Overflow = 13
+    }
+
     public class StatisticValueStorage
     {
         /// <summary>
         /// Gets the statistic value at the given position.
         /// </summary>
-        /// <param name="orderNum"></param>
-        /// <returns>return double value or -1</returns>
+        /// <param name="orderNum">number of a StatisticMeasure member</param>
+        /// <returns>return double value, or -1 if there is no such position</returns>
         public double GetProperty(int orderNum)
         {
             // Positions outside 0 to 13, including negative ones, fall through the switch and
             // return this -1. Because a measure may itself hold -1 (a skewness of -1, say), the
-            // result alone cannot tell the two cases apart.
+            // result alone cannot tell the two cases apart; IsPosition can.
             double ret = -1d;
             // The order is fixed: GetProperty(2) returns StdDev, GetProperty(6) returns Minimum
-            // and GetProperty(13) returns Overflow. Reordering the cases changes what every
-            // caller's position means.
-            switch (orderNum)
+            // and GetProperty(13) returns Overflow. The numbers come from StatisticMeasure, and
+            // renumbering its members changes what every caller's position means.
+            switch ((StatisticMeasure)orderNum)
             {
-                case 0:
+                case StatisticMeasure.ArithmeticMean:
                     ret = ArithmeticMean;
                     break;
-                case 1:
+                case StatisticMeasure.Variance:
                     ret = Variance;
                     break;
-                case 2:
+                case StatisticMeasure.StdDev:
                     ret = StdDev;
                     break;
-                case 3:
+                case StatisticMeasure.GeometricMean:
                     ret = GeometricMean;
                     break;
-                case 4:
+                case StatisticMeasure.GeometricStdDev:
                     ret = GeometricStdDev;
                     break;
-                case 5:
+                case StatisticMeasure.Median:
                     ret = Median;
                     break;
-                case 6:
+                case StatisticMeasure.Minimum:
                     ret = Minimum;
                     break;
-                case 7:
+                case StatisticMeasure.Maximum:
                     ret = Maximum;
                     break;
-                case 8:
+                case StatisticMeasure.Sum:
                     ret = Sum;
                     break;
-                case 9:
+                case StatisticMeasure.Skewness:
                     ret = Skewness;
                     break;
-                case 10:
+                case StatisticMeasure.Kurtosis:
                     ret = Kurtosis;
                     break;
                 // The last three positions read Underflow, InRange and Overflow, so a caller
                 // iterating from 0 to 13 gets the ordinary measures first and these three at the
                 // end.
-                case 11:
+                case StatisticMeasure.Underflow:
                     ret = Underflow;
                     break;
-                case 12:
+                case StatisticMeasure.InRange:
                     ret = InRange;
                     break;
-                case 13:
+                case StatisticMeasure.Overflow:
                     ret = Overflow;
                     break;
             }
 
             return ret;
+        }
+        /// <summary>
+        /// Tells whether a measure exists at the given position.
+        /// </summary>
+        /// <param name="orderNum">position as passed to GetProperty</param>
+        /// <returns>return true if GetProperty reads a measure there</returns>
+        public static bool IsPosition(int orderNum)
+        {
+            return Enum.IsDefined(typeof(StatisticMeasure), orderNum);
+        }
+        /// <summary>
+        /// Gets the value of the given measure.
+        /// </summary>
+        /// <param name="measure">measure to read</param>
+        /// <returns>return the stored value; -1 is never a sign of failure here</returns>
+        public double GetMeasure(StatisticMeasure measure)
+        {
+            // A cast can produce a value without a member, which GetProperty would answer with -1.
+            if (!IsPosition((int)measure))
+            {
+                throw new ArgumentOutOfRangeException("measure");
+            }
+
+            return GetProperty((int)measure);
         }
         /// <summary>
         /// Arithmetic Mean
